Each time a message dialog is shown and closed, the form and its icon picture are left for the garbage collector instead of being released. Assigning a new icon to an existing form likewise abandons the previous picture. In a long session with many price or transfer messages, unmanaged graphics resources pile up for an unpredictable time. A message should give back everything it created as soon as the user closes it, also when showing it fails, and a replaced icon picture should be released at once. Titles, texts, icons, owner handling and blocking behaviour must stay as they are.

The static ShowDialog helper builds a new MessageForm inside the delegate it passes to Invoke, fills in the title, text, details and icon, and calls form.ShowDialog(owner). After that the delegate ends and the local variable goes out of scope. Nothing calls Dispose. That would be harmless for a form shown with Show, because closing such a form disposes it, but Windows Forms deliberately treats modal forms differently: Close on a modal form only hides it, so that the code that opened it can still read its properties. Releasing it is the job of whoever opened it, and here that is this helper.

The second half of the problem sits in the MessageIcon setter. It picks one of the shared system icons and then assigns icon.ToBitmap() to pictureBox.Image. ToBitmap creates a new Bitmap on every call, and that bitmap wraps a GDI+ image. The setter keeps no reference of its own, so whatever picture was there before is simply overwritten. Until the finalizer gets round to it, the unmanaged memory behind it stays allocated.

The two leaks need separate treatment. Disposing the form disposes its child controls, but a picture control does not normally dispose an image that was assigned to it from outside, since it cannot know whether somebody else still uses it. So wrapping the form in a using statement alone still leaves one bitmap behind per message. Releasing the bitmap alone, on the other hand, leaves the form and its controls waiting for collection. I want both, tied together, so that disposing the form is the one action that cleans everything up.

The finalizer eventually repairs much of this, which is why it is easy to overlook. The garbage collector, however, sees only small managed wrappers and feels no pressure from the unmanaged memory behind them. The library controls on the form may also hold subscriptions that only their Dispose removes; that is probable rather than something I rely on. The helpers are used by the supplier price repositories to warn about bad prices and by a manual data transfer to report errors, so repeated messages in one session are an ordinary situation.

For the form itself I use a using block inside the delegate. It has to be inside, because the form must be created, shown and disposed on the same UI thread, and the delegate is exactly the part that runs there. Since Invoke is synchronous and the dialog is modal, control reaches the end of the block only after the user has closed the message. The helper hands no form back to anyone, so no caller can be left holding a disposed object.

I also move the property assignments out of the object initializer and into the using block. With an initializer in the using header, the compiler assigns the properties before the variable becomes protected, so an exception from one of them, say from creating the icon bitmap, would still lose the form. Creating the form with the plain constructor first and setting Text, MessageText, MessageDesc and MessageIcon afterwards closes that gap. The order of the assignments stays the same, so the form ends up in the same state before it is shown.

For the picture I let the form remember the bitmap it created in a private field. An obvious alternative is to dispose pictureBox.Image directly before overwriting it. I avoid that because the control might carry an image that came from somewhere else, for example from a resource set in the designer, and the form has no business disposing that. With the field, only bitmaps that came from the setter's own ToBitmap call are ever released. The same reasoning protects the system icons: they are shared by the whole process, so they must not be disposed and are not.

Replacing the picture needs the right order. The new bitmap goes into the field and into pictureBox.Image first, and only then is the old one disposed. The other way round, the control would for a moment refer to a disposed bitmap, and any painting or size query in between could throw an ArgumentException. The field is also updated before the control, so that if the control's setter fails, the new bitmap is still known to the form and goes away with it.

The final release needs a hook into the form's disposal. Overriding Dispose(bool) would be the usual choice, but this is a partial class built with the designer, and the designer half almost certainly contains that override already; a second one would not compile. Subscribing to the Disposed event in the constructor gives the same effect without touching the other half. It also covers code that creates a MessageForm directly and disposes it itself, which a cleanup written into the static helper would miss.

When Disposed is raised, the child controls have already been disposed. The handler therefore touches only the field and leaves pictureBox alone, because setting a property on a disposed library control could fail for reasons of its own. It disposes the bitmap and clears the field. There is nothing left that could paint the picture at that point, so the order is safe here even though the control is never told.

Take a call to ShowDialog with MessageBoxIcon.Information, which is the same value as Asterisk. Today the setter picks SystemIcons.Information, creates one bitmap, the dialog is shown, and when the user closes it there is one undisposed form and one undisposed bitmap. Two such calls leave two of each. With the new behaviour the first call ends with the using block disposing the form, Disposed fires, the bitmap is released, and the second call starts from nothing. After both calls neither a form nor a bitmap is outstanding.

As a second example, take one form whose MessageIcon is set to Information and then to a value for which no icon is chosen. At present pictureBox.Image goes from the bitmap to null and the bitmap is just dropped. Afterwards the control still ends up with null, but the first bitmap is disposed straight away, the field is null, and the later disposal of the form finds nothing to release. Setting Information twice yields two bitmaps, of which the first is released at the second assignment and the second together with the form.

If form.ShowDialog(owner) itself throws, for instance because the owner is unsuitable, the exception still leaves the delegate as it does now; using only adds the release on the way out. The owner is passed on unchanged, including null, and it is not disposed, since the block owns only the message form. The Close handler stays as it is in behaviour. I only want a comment there saying that closing a modal form does not release it, because that is the very assumption that leads to this leak.

A test can work on the form directly, on a thread with a single-threaded apartment. It should set MessageIcon, keep the picture it finds, set another icon, and check that the first picture is unusable, for example that reading its Width throws, while the current one still works. Then it should dispose the form and check the same for the second picture. Setting an icon that leads to no picture and disposing afterwards should raise nothing. The static helper is harder to automate, because it waits for a user and needs the main form, so there I would check by hand that the titles, texts and icons look as before.

@@ -13,6 +13,12 @@
     public partial class MessageForm : XtraForm
     {
         /// <summary>
+        /// Картинка иконки, созданная самой формой.
+        /// Форма владеет этой картинкой и отвечает за её освобождение.
+        /// </summary>
+        private Bitmap iconImage;
+
+        /// <summary>
         /// Текст сообщения.
         /// </summary>
         public String MessageText
@@ -47,6 +53,8 @@
 
         /// <summary>
         /// Иконка.
+        /// Картинка для неё создаётся при каждом присваивании, прежняя при этом освобождается.
+        /// Последняя картинка освобождается вместе с формой.
         /// </summary>
         public MessageBoxIcon MessageIcon
         {
@@ -65,7 +73,9 @@
                 }
 
                 // Если требуется, присваиваем иконку.
-                pictureBox.Image = icon != null ? icon.ToBitmap() : null;
+                // System icons are shared and must not be disposed, but ToBitmap creates a new
+                // bitmap on every call, and that one belongs to the form.
+                ReplaceIconImage(icon != null ? icon.ToBitmap() : null);
             }
         }
 
@@ -75,6 +85,32 @@
         public MessageForm()
         {
             InitializeComponent();
+
+            // The picture box does not dispose an image assigned to it, so the form releases its
+            // bitmap itself. The event is used because Dispose(bool) belongs to the designer part
+            // of the class.
+            Disposed += MessageForm_Disposed;
+        }
+
+        /// <summary>
+        /// Заменить картинку иконки и освободить прежнюю.
+        /// </summary>
+        /// <param name="image">Новая картинка или null, если иконка не нужна.</param>
+        private void ReplaceIconImage( Bitmap image )
+        {
+            var oldImage = iconImage;
+
+            // The field is set first, so the new bitmap is released with the form even if the
+            // picture box rejects it.
+            iconImage = image;
+            pictureBox.Image = image;
+
+            // Only now is the old bitmap out of use. Disposing it earlier would leave the picture
+            // box with a dead image for a moment.
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
         }
 
         /// <summary>
@@ -84,7 +120,24 @@
         /// <param name="e">Аргументы события.</param>
         private void buttonsPanelControl_ClickClose( object sender, EventArgs e )
         {
+            // Close only hides a modal form. The code that opened the dialog has to dispose it.
             Close();
+        }
+
+        /// <summary>
+        /// Обработчик события освобождения формы.
+        /// </summary>
+        /// <param name="sender">Отправитель.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void MessageForm_Disposed( object sender, EventArgs e )
+        {
+            // The child controls are already disposed here, so the picture box is left alone and
+            // only the form's own bitmap is released.
+            if (iconImage != null)
+            {
+                iconImage.Dispose();
+                iconImage = null;
+            }
         }
 
         /// <summary>
@@ -118,15 +171,20 @@
             MainFormInstance.MainForm.Invoke(new Action(() =>
             {
                 // Создание формы
-                var form = new MessageForm
+                // A modal form is not disposed when it is closed, so using does it here, also when
+                // showing the dialog fails.
+                using (var form = new MessageForm())
                 {
-                    Text = title,
-                    MessageText = text,
-                    MessageDesc = desc,
-                    MessageIcon = icon
-                };
-                // Показ диалога
-                form.ShowDialog(owner);
+                    // The properties are set inside the block and not in an object initializer, so
+                    // the form is disposed even if one of them throws.
+                    form.Text = title;
+                    form.MessageText = text;
+                    form.MessageDesc = desc;
+                    form.MessageIcon = icon;
+
+                    // Показ диалога
+                    form.ShowDialog(owner);
+                }
             }));
         }
 
